The shop feature test does not pin down everything a single tap should do. It never checks that, without a stored bundle id, one tap only turns the page and stays on the screen. It also never checks that each bundle shows only its own images. A regression in either could pass unnoticed.

Today the default case runs ShopFeature with a single tap and checks only the texture on display, featuresbundle1_page02. It does not capture the log, so three things go unchecked. Nothing shows that the page turn played CHANGE_SELECTION_SOUND. Nothing shows that the screen did not already load the shop. Nothing shows that no featuresbundle2 image appeared along the way. The run also depends on there being no stored bundle id. Nothing in this method clears PlayerPrefs before it, so a KEY_BUNDLE_ID left over from an earlier run would quietly change what it exercises. The bundle 2 run does check its page turn and the final load, but it never checks that bundle 1 images stay out of it.

I want the default run to state its own precondition. So I clear PlayerPrefs first, the same way the unlock test does, and keep the log from Play.Run. Then I assert the same "page02 followed by change sound" pattern the bundle 2 run already uses. I also assert that no Application.LoadLevel appears and that no featuresbundle2 text appears. Those negative checks fit best because the log is the only record of what the screen did. Checking ShownTexture alone cannot tell a page turn apart from a page turn followed by a load.

For the bundle 2 run I add the mirror check that "featuresbundle1" never appears in its log. I also count the change sounds, using the same split idiom LearnMore uses. Under the present lines, two taps with KEY_BUNDLE_ID=1 are checked only for containing page01, the page02 change sound and the DMC_SHOP load. Under the new lines the same log must also contain exactly one CHANGE_SELECTION_SOUND: the first tap turns the page and the second tap plays SELECT_SOUND and loads. Splitting on the sound name therefore gives two pieces.

For the default single tap, the present test passes as long as the texture name matches. The new test also requires "featuresbundle1_page02\nUI sound: CHANGE_SELECTION_SOUND" in the log and no LoadLevel line. No existing check is removed or loosened. The comment above the bundle 2 run stays true, and the new comment describes the default case.

@@ -50,8 +50,14 @@
 	[Fact]
 	public void ShopFeature_ShowsTheStoredBundleAndLoadsTheShopAfterItsLastPage()
 	{
-		Play.Run("ShopFeature", "tap");
+		// With no stored bundle id, one tap turns to the second bundle 1 page with a page-change
+		// sound and stays on the screen; the shop only loads after the last page.
+		PlayerPrefs.DeleteAll();
+		string firstLog = Play.Run("ShopFeature", "tap");
 		Assert.Equal("Images/shop_menu/featuresbundle1_page02", ShownTexture());
+		Assert.Contains("featuresbundle1_page02\nUI sound: CHANGE_SELECTION_SOUND", firstLog);
+		Assert.DoesNotContain("Application.LoadLevel", firstLog);
+		Assert.DoesNotContain("featuresbundle2", firstLog);
 
 		// A stored bundle id of 1 switches the pages to the featuresbundle2 images, while no
 		// stored id shows bundle 1.
@@ -59,6 +65,10 @@
 		Assert.Contains("pressed, shows texture Images/shop_menu/featuresbundle2_page01", log);
 		Assert.Contains("featuresbundle2_page02\nUI sound: CHANGE_SELECTION_SOUND", log);
 		Assert.Contains("UI sound: SELECT_SOUND\nApplication.LoadLevel: " + CONST.DMC_SHOP, log);
+		// The stored id picks the bundle for every page, so no bundle 1 image shows up on the way,
+		// and only the first of the two taps is a page change.
+		Assert.DoesNotContain("featuresbundle1", log);
+		Assert.Equal(1, log.Split("UI sound: CHANGE_SELECTION_SOUND").Length - 1);
 	}
 
 	[Fact]
